A billet query response gives the face value, discounts, fees and penalty as separate amounts, but not the total they add up to, so every consumer has to work it out alone. Offer that total directly, leaving out discounts that are only proposed, without breaking existing response types.

The response contract exposes each amount as its own decimal property and stops there. Anyone who wants the figure that results from them has to know which amounts reduce Valor, which ones increase it, and that ValorAbatimentoProposto sits beside ValorAbatimento but is only a proposal. That last point is easy to get wrong, because the two names are close and the current summary does not say how the proposed amount relates to a total.

The obvious place for the total is another property on IQueryInformationResponse, but QueryInformationtResponseBase already implements this interface, and a new required member would stop it from compiling. A default interface member would avoid that, but it depends on a language version and target framework that I would have to check first. An extension method in the same namespace works with every implementer as it is, needs no new import, and stays a pure calculation over values the contract already has. I name it CalcularValorTotal, to go with the Portuguese names of the properties.

The calculation is Valor minus ValorAbatimento and ValorDesconto, plus ValorJuros and ValorMulta. With Valor 100, ValorAbatimento 10, ValorDesconto 5, ValorJuros 2 and ValorMulta 3, a caller today gets five separate numbers; the new method returns 90. If ValorAbatimentoProposto is also 20, the result is still 90, and I state that rule in the remarks on that property so the two places agree. This assumes that Valor is the face value before adjustments, which is probably so but should be confirmed against what each bank integration fills in.

I do not clamp the result: discounts larger than the face value, fees and penalty together give a negative total, which shows inconsistent data rather than hiding it. ValorLiquidado stays out as well, since this is the total of the billet and not its outstanding balance. Tests should pin down the mixed example above, a billet with only Valor set returning Valor itself, and a proposed discount leaving the total unchanged.

@@ -79,6 +79,9 @@
         /// <summary>
         /// Gets or sets the amount of discount granted that is proposed
         /// </summary>
+        /// <remarks>
+        /// Not part of the total amount, since it is only a proposal
+        /// </remarks>
         decimal ValorAbatimentoProposto { get; set; }
 
         /// <summary>
@@ -101,4 +104,21 @@
         /// </summary>
         decimal ValorMulta { get; set; }
     }
+
+    /// <summary>
+    /// Defines the calculations over the QueryInformation response
+    /// </summary>
+    public static class QueryInformationResponseExtensions
+    {
+        /// <summary>
+        /// Calculates the total amount: the value less the granted discounts, plus fees and penalty
+        /// </summary>
+        /// <param name="response">The QueryInformation response</param>
+        /// <returns>The total amount, without the proposed discount</returns>
+        public static decimal CalcularValorTotal(this IQueryInformationResponse response)
+        {
+            return response.Valor - response.ValorAbatimento - response.ValorDesconto
+                + response.ValorJuros + response.ValorMulta;
+        }
+    }
 }
